Once the player dies, the health code keeps behaving as if the player were alive. The Dead animation triggers fire again on every physics step. Health can drop below zero. A lethal hit still blinks the character. Enemies that touch a dead player still play the hurt sound, fire the Hit trigger and reset the score multiplier. Health pickups can also raise health after death.

Health changes should stay between zero and the maximum at the moment they happen, and death should happen exactly once. After death the player should take no damage or healing. The blink length should be adjustable in the inspector.

Today health changes in two places. OnCollisionEnter subtracts enemy damage from currentHealth, and OnTriggerEnter adds pickup health. Neither clamps anything. The only clamp is in FixedUpdate, which pulls currentHealth back to startingHealth on the next physics step. Nothing stops it from going below zero.

Death is detected by Dead(), which FixedUpdate calls every step. Its condition is currentHealth <= 0 or isDead == true. Once either holds, it sets the "Dead" trigger on both anim and animChild every step, as its own comment says. A trigger that is set again while an Any State transition listens for it can restart the death animation. At best it leaves a trigger pending forever.

The collision path also ignores death. hited only blocks damage while Timer runs. Timer always sets hited back to false after its loop, even if the player died during it. So a few seconds after dying, an enemy collision again sets the Hit triggers, subtracts damage, plays the hurt sound, zeroes ScoreManager.multiplier and starts a new round of blinking. Pickups have the same gap: a dead player with health at -20 who touches a 25-point pickup goes to 5. The bar then moves back up during the death animation.

A worked case shows all of this. With startingHealth 100 and enemies doing 30, four hits take health to 70, 40, 10 and then -20. The bar's target becomes -0.2, which fillAmount happens to clamp. The fourth hit also fires "Hit" and starts Timer, so the character blinks for about four seconds while the death animation plays. From then on "Dead" is set on every step, and the next enemy after the blinking takes health to -50 and resets the multiplier again. The pickup case: at 90, a 25-point pickup gives 115 until the next FixedUpdate brings it back to 100.

The fix is to send every change to health through one damage path and one healing path. Each path clamps on the spot and refuses to run once the player is dead.

TakeDamage takes an amount. It returns at once if isDead or hited is set. Otherwise it subtracts with a floor of zero, sets hited, plays the hurt sound and resets the multiplier, as the old block did. If health is now zero, it calls Dead() straight away and returns without the Hit triggers or Timer. Otherwise it fires the Hit triggers and starts Timer as before.

Heal returns if the player is dead. Otherwise it plays the pickup sound and sets currentHealth to the sum clamped between zero and startingHealth. The lower bound matters only for a negative pickup value. Those are still let through, because the call site only filters zero, and I keep that filter and its comment unchanged. With these two paths, the clamp in FixedUpdate has no job left, so I drop it and replace its comment with one saying why the bar's target now always lies between 0 and 1.

Dead() still has to check isDead, not only health. PizzaCarController sets health.isDead = true directly, and GameOverManager reads isDead. The external path has to keep working and keep producing the death animation. So I keep the combined condition but add a private deathHandled flag. The triggers fire once, isDead is set, and the flag is raised after the trigger calls. I considered testing isDead itself, but that breaks the external case: once PizzaCarController has set isDead, a "fire only when not yet dead" check would never fire the animation. A separate flag serves both ways of dying. Dead() is still called from FixedUpdate, so an isDead set from outside is still picked up on the next physics step.

Timer gets two public fields, blinkCount and blinkInterval, with defaults of 10 and 0.2. Components in existing scenes have no saved value for them yet, so they start from the field initialisers and keep today's four seconds. The loop condition also requires isDead == false. If death arrives during a blink, whether from a lethal hit elsewhere or from isDead being set by another script, the loop stops at the next cycle boundary. Each cycle ends by turning the renderers back on, so the character is left visible rather than hidden. The renderers may stay hidden for up to one blinkInterval before that, which is acceptable. I rewrite the loop comment to say the length is blinkCount cycles of blinkInterval hidden and shown, about four seconds with the defaults.

I considered StopAllCoroutines inside Dead() to end the blinking at once. It could stop the coroutine while the renderers are off and leave the player invisible during the death animation. The loop check has no such risk.

In OnCollisionEnter, the first block stays as it is: the enemy is still hidden, its collider disabled, its particle system played and its hit sound sent to the sound manager on every contact. That cleanup is about the enemy, not the player. The second block shrinks to a call to TakeDamage with the EnemyDamage damage value. Its condition gains isDead == false, so a dead player never reaches it. TakeDamage repeats the check so that any other caller gets the same protection. If damage is an int field, it converts to the float parameter implicitly, so the call compiles either way. The StarPower branch is untouched.

With the new lines the worked case runs differently. Hits take health to 70, 40 and 10. The fourth hit clamps to 0, plays the hurt sound, resets the multiplier and calls Dead() at once, so "Dead" fires on that step and never again. There is no Hit trigger and no blinking. Later enemy contacts only hide the enemy and play its hit sound, and a pickup touched after death changes nothing and plays no pickup sound. In the pickup case, 90 plus 25 becomes 100 immediately.

Callers keep what they use. startingHealth, lerpSpeed, spawnPoint, isDead and animChild keep their names and meaning, so the example setup, GameOverManager, PizzaCarController and PlayerController all compile and behave as before. The one visible difference is that isDead now turns true within the collision itself on a lethal hit, not one physics step later. GameOverManager only polls it, so it should simply react a step earlier. Since the header comment describes Timer running after every damaging hit, I also amend it to say that only non-lethal hits blink and that a dead player takes no further damage or healing.

A test should pin down several things: health never below 0 or above startingHealth after any mix of hits and pickups; exactly one "Dead" trigger however many FixedUpdate steps follow death; exactly one when isDead is set from outside; and no Hit trigger, hurt sound or multiplier reset from collisions after death. It should also check that a lethal hit starts no blinking and that a death during blinking leaves every renderer enabled.

@@ -2,8 +2,8 @@
  * Tracks player health: enemy collisions lower it, health pickups raise it, and a tagged UI bar
  * eases toward the current fraction on each physics step. References spawns the character model
  * and fills animChild, playerHurt and rend, so it must run before any hit plays animations, sounds
- * or blinking. After a damaging hit, Timer blinks the renderers, and further damage is ignored
- * until it finishes.
+ * or blinking. After a damaging hit that is not lethal, Timer blinks the renderers, and further
+ * damage is ignored until it finishes. A dead player takes no further damage or healing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	public float lerpSpeed;
 	public bool isDead;   
 
+	// Length of the blinking window after a non-lethal hit; damage is ignored until it ends.
+	public int blinkCount = 10;
+	public float blinkInterval = .2f;
+
 
 	public Animator animChild;
 	public Transform spawnPoint;
@@ -25,6 +29,7 @@
 	float currentHealth;
 	Animator anim;
 	bool hited;
+	bool deathHandled;
 	Renderer[] rend;
 
 	SoundManager soundManager;
@@ -53,10 +58,8 @@
 	public void FixedUpdate()
 	{		
 		Dead();
-		// Pickups can overshoot the maximum; for example, 90 plus a 25 pickup gives 115, which is
-		// clamped back to 100 here.
-		if(currentHealth > startingHealth)
-			currentHealth = startingHealth;
+		// TakeDamage and Heal keep currentHealth between 0 and startingHealth, so the bar always
+		// aims at a fraction between 0 and 1.
 		
 		// Each step closes a fraction deltaTime*lerpSpeed of the gap, so the bar eases toward the
 		// target rather than jumping.
@@ -75,16 +78,9 @@
 			soundManager.ObjectHit(other.gameObject.GetComponent<EnemyDamage>().hitSound);
 		}
 
-		if(other.gameObject.tag == "Enemy" && gameObject.tag == "Player" && hited == false)
-		{			
-			anim.SetTrigger("Hit");
-			animChild.SetTrigger("Hit");			
-			currentHealth -= other.gameObject.GetComponent<EnemyDamage>().damage;					
-			hited = true;
-			soundManager.PlayerHurt(playerHurt);
-			// Any damaging hit resets the shared score multiplier to zero.
-			ScoreManager.multiplier = 0;			
-			StartCoroutine(Timer());
+		if(other.gameObject.tag == "Enemy" && gameObject.tag == "Player" && hited == false && isDead == false)
+		{
+			TakeDamage(other.gameObject.GetComponent<EnemyDamage>().damage);
 		}
 		
 		if(other.gameObject.tag == "Enemy" && gameObject.tag == "StarPower")
@@ -99,23 +95,23 @@
 		// Pickups with zero health value are ignored here.
 		if(other.gameObject.tag == "Pickup" && other.gameObject.GetComponent<PickupsRotator>().health != 0 )
 		{		
-			soundManager.PickupHealth();
-			currentHealth += other.gameObject.GetComponent<PickupsRotator>().health;
+			Heal(other.gameObject.GetComponent<PickupsRotator>().health);
 		}
 	}
 
 	public IEnumerator Timer()
 	{
 		int i = 0;
-		// Ten cycles of 0.2 s hidden plus 0.2 s shown give about 4 seconds of blinking before
-		// damage can apply again.
-		while(i < 10)
+		// blinkCount cycles of blinkInterval hidden plus blinkInterval shown; with the defaults of
+		// 10 and 0.2 s that is about 4 seconds of blinking before damage can apply again. Death
+		// ends the blinking at the next cycle, with the renderers shown.
+		while(i < blinkCount && isDead == false)
 		{
-			yield return new WaitForSeconds(.2f);
+			yield return new WaitForSeconds(blinkInterval);
 			foreach(Renderer r in rend)
 				r.enabled = false;
 			
-			yield return new WaitForSeconds(.2f);
+			yield return new WaitForSeconds(blinkInterval);
 			foreach(Renderer r in rend)
 				r.enabled = true;
 			
@@ -126,13 +122,50 @@
 
 	public void Dead()
 	{		
-		// Once isDead is true, the Dead triggers are set again on every physics step.
-		if(currentHealth <= 0 || isDead == true)
-		{								
+		// isDead may also be set from outside; either way the Dead triggers fire only once.
+		if((currentHealth <= 0 || isDead == true) && deathHandled == false)
+		{
 			anim.SetTrigger("Dead");
 			animChild.SetTrigger("Dead");
 			isDead = true;
+			deathHandled = true;
 		}
+	}
+
+	// Applies one damaging hit: plays the hurt feedback, resets the score multiplier and, unless
+	// the hit is lethal, starts the blinking window during which further damage is ignored.
+	public void TakeDamage(float amount)
+	{
+		if(isDead == true || hited == true)
+			return;
+
+		currentHealth = Mathf.Max(currentHealth - amount, 0);
+		hited = true;
+		soundManager.PlayerHurt(playerHurt);
+		// Any damaging hit resets the shared score multiplier to zero.
+		ScoreManager.multiplier = 0;
+
+		if(currentHealth <= 0)
+		{
+			// A lethal hit goes straight to the death animation instead of Hit and blinking.
+			Dead();
+			return;
+		}
+
+		anim.SetTrigger("Hit");
+		animChild.SetTrigger("Hit");
+		StartCoroutine(Timer());
+	}
+
+	// Changes health by a pickup amount, kept between 0 and startingHealth. A dead player picks
+	// up nothing.
+	public void Heal(float amount)
+	{
+		if(isDead == true)
+			return;
+
+		soundManager.PickupHealth();
+		currentHealth = Mathf.Clamp(currentHealth + amount, 0, startingHealth);
 	}
 
 	public void Deactivate()
